When a photo or receipt goes up through one of the two upload calls that return the server's reply as text, the page has nothing to show until the whole call finishes. One caller allows such an upload 120 seconds, a long time to look at a spinner that may or may not be moving.

Pages should be able to follow how much of the file has been sent, as a fraction from 0 to 1 that fits a progress bar. This should be optional: existing calls must compile and upload exactly as they do today.

Both upload calls that return text hand the file to a plain `StreamContent` inside the multipart body. From then on the copying happens inside the HTTP stack, and the caller holds only a `Task<string>`. That task has two useful states, pending and done, so nothing in the signature can carry an intermediate value. The photo registration page passes 120 as `timeOUUT`, so its user can wait a good while with no sign that bytes are moving.

The natural shape for the option is an `IProgress<double>` as a last parameter defaulting to null. It is in the standard library, and a `Progress<double>` created on the UI thread delivers its callbacks there, which is what a page needs to move a bar. A fraction is better than a byte count here, because a bar wants 0 to 1 and the caller may not know the file size. Placing it after `timeOUUT` keeps the three-argument calls that the photo page and the receipt page make today valid.

The other route would be an event or a property on the helper, in the way `ResponseMessage` already keeps state on the instance. I decide against that: two uploads running on one helper would mix their figures, and a page would have to remember to unsubscribe. A parameter ties each report to the call that asked for it.

To count bytes I need to own the copy loop, so the file part becomes a small `HttpContent` subclass, private to the helper. Its loop reads up to 81920 bytes, writes them to the target stream, and then reports. A small factory method picks the content type: with a null `progress` it returns the same `StreamContent` as before, so an upload that does not ask for progress takes no new code path beyond that check. The field name and the quoted file name passed to `dataContent.Add` stay as they are in both cases.

Take a stream of 200000 bytes. Today the caller sees nothing, then the reply text. With a progress object, and reads that fill the buffer, it receives 0.4096 after the first 81920 bytes, 0.8192 after 163840, and then 1. For a 5000-byte file the single read already reaches the total, so the only report is 1. I report inside the loop only while `sent` is below the total and report 1 once after it, which avoids a duplicate at the end and a division by zero for an empty file.

`StreamContent` does a few things that I have to match once I stop using it. It measures from the position the stream has when the content is built, so I record that position and subtract it from the length. It can be serialized again from a seekable stream, so I go back to the recorded position before copying; otherwise a resend would carry an empty file. And it disposes the stream along with itself, so my class does too, and ownership of the stream does not depend on whether progress was requested.

A stream that cannot seek has no length to divide by. In that case `TryComputeLength` returns false, as the contract of `HttpContent` provides for, and the caller gets only the final 1. I prefer that to inventing a fraction. A page that wants to cover this case can show an indeterminate indicator until the first value arrives.

The number needs an honest definition. It counts bytes handed to the HTTP stack, not bytes acknowledged by the server. A platform handler that buffers the body before sending will run ahead of the network, and even in the best case 1 arrives before the reply does. So 1 means the file has been passed on, and success still has to be judged from the awaited result and `ResponseMessage`. I put this in the comment on the parameter. How smooth the bar is on each mobile platform's handler still has to be checked on devices.

The loop uses `ConfigureAwait(false)` so that copying does not bounce through the UI thread for every block. As a result `Report` can run on a background thread. That is fine for `Progress<double>` made on the UI thread, but a hand-written `IProgress<double>` has to cope with it. `PostServiceFileAsync`, which the existing comment names as the same multipart upload, returns no text and falls outside this request, so I leave it alone; the factory method would make it easy to extend later.

Tests should pin down four things, using a seekable memory stream and a synchronous `IProgress<double>` that collects values. The 200000-byte stream should give rising values that end in exactly one 1. An empty stream should give just 1, and so should one that cannot seek. A stream positioned partway should send only the remainder and measure against that. Finally, the multipart body captured with and without progress should carry the same part headers and the same file bytes.

@@ -781,8 +781,10 @@
         /// Method:POST
         /// </summary>
         /// <param name="file"></param>
-        /// <returns></returns>
-        public async Task<string> PostServiceStreamFileAsync(string subRuta, System.IO.Stream file, string nombre , int timeOUUT = 0 )
+        /// <param name="progress">Optional; receives the sent fraction of the file, from 0 to 1.
+        /// 1 means the file was handed to the HTTP stack, not that the server has answered.</param>
+        /// <returns></returns>
+        public async Task<string> PostServiceStreamFileAsync(string subRuta, System.IO.Stream file, string nombre , int timeOUUT = 0, IProgress<double> progress = null )
         {
             // Same multipart upload as PostServiceFileAsync, but from a caller-supplied stream and
             // file name, and it returns the reply body as text.
@@ -807,7 +809,7 @@
 
                 // nombre is quoted the same way, so photo.jpg is sent as the quoted file name
                 // "photo.jpg".
-                dataContent.Add(new System.Net.Http.StreamContent(file), "\"file\"", "\"" + nombre + "\"");
+                dataContent.Add(CreateFileContent(file, progress), "\"file\"", "\"" + nombre + "\"");
 
                 System.Net.Http.HttpRequestMessage Request = new HttpRequestMessage
                 {
@@ -859,7 +861,7 @@
         /// MediaFile form of PostServiceStreamFileAsync, with the same seconds-based timeout rule
         /// and the same body-text result.
         /// </summary>
-        public async Task<string> PostServiceFileAsyncReturnContent(string subRuta, MediaFile mediafile, int timeOUUT = 0)
+        public async Task<string> PostServiceFileAsyncReturnContent(string subRuta, MediaFile mediafile, int timeOUUT = 0, IProgress<double> progress = null)
         {
             try
             {
@@ -880,7 +882,7 @@
 
                 System.Net.Http.MultipartFormDataContent dataContent = new System.Net.Http.MultipartFormDataContent();
 
-                dataContent.Add(new System.Net.Http.StreamContent(mediafile.GetStream()), "\"file\"", "\"" + mediafile.Path + "\"");
+                dataContent.Add(CreateFileContent(mediafile.GetStream(), progress), "\"file\"", "\"" + mediafile.Path + "\"");
 
                 System.Net.Http.HttpRequestMessage Request = new HttpRequestMessage
                 {
@@ -1032,5 +1034,75 @@
         }
 
 
+        private static HttpContent CreateFileContent(System.IO.Stream stream, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(stream);
+            }
+
+            return new ProgressStreamContent(stream, progress);
+        }
+
+        /// <summary>
+        /// Sends a stream like StreamContent does, reporting the fraction sent after each block. A
+        /// stream that cannot seek has no known length, so it only reports the final 1.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private readonly System.IO.Stream _source;
+            private readonly IProgress<double> _progress;
+            private readonly long _start;
+
+            public ProgressStreamContent(System.IO.Stream source, IProgress<double> progress)
+            {
+                _source = source;
+                _progress = progress;
+                _start = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // If the request is sent again, the file has to go out from its start.
+                if (_source.CanSeek)
+                {
+                    _source.Position = _start;
+                }
+
+                long total;
+                bool known = TryComputeLength(out total);
+                long sent = 0;
+                int read;
+                byte[] buffer = new byte[81920];
+
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+
+                    if (known && sent < total)
+                    {
+                        _progress.Report((double)sent / total);
+                    }
+                }
+
+                _progress.Report(1);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.CanSeek ? _source.Length - _start : 0;
+                return _source.CanSeek;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
